The keyboard and mouse bindings screen lets two actions end up on the same control without any warning. If the player binds Jump to E, Use Door keeps E as well, and one key now triggers two things. The screen should swap bindings instead: the action that already had the control takes over the old binding of the one being changed. Speech and Skip Scene are a separate group and may still share a control with a gameplay action, as Jump and Speech already do with Space. Duplicate bindings inside a group that come from a save should also be cleared up where possible.

When a row is chosen, PrepareRedefineControl records it in _ControlToRedefine and shows the waiting prompt. Only the display text changes, so the array entry still holds the old binding. RedefineControl then either restores that old binding on Escape or calls SetControl with whatever arrived. Nothing ever compares the new control with the other nine entries of _MouseControls. The array can therefore hold the same Keys value in two slots, and Options receives it as it is when BackScreen hands it over.

A simple rule of "no control may appear twice" does not fit. The defaults in Reset bind Space to both Jump and Speech, and that is deliberate. Speech and Scene are the advance and skip controls, and they only make sense outside normal play, so they can share a key with a gameplay action. The honest model is two groups. Up, Down, Left, Right, Jump, Shoot, Run and Door make up gameplay. Speech and Scene make up the scene group. Uniqueness applies inside each group only. I keep the scene group as a small static array of MenuOption, and a helper asks whether an option is in it. Two options share a group when both answers agree.

When a clash happens there are three candidate behaviours: refuse the input, accept it and leave both bound, or swap. Refusing means showing a message, and this screen has no place for one other than the value text, which SetControl overwrites. Accepting is what happens today. Swapping is what players expect from a bindings menu, and it keeps every action bound. In RedefineControl I take the old binding from _MouseControls before anything changes. I look for another action in the same group that already uses the new control. If there is one, it gets the old binding through SetControl. After that the chosen action gets the new control. Because SetControl is still the only place a binding changes, each swapped row's text stays in step with the array, and the comment on SetControl remains true.

The search lives in a helper that returns a nullable MenuOption. It walks indices 0 to NumberOfControls - 1, skips the option itself, skips options in the other group, and compares with control.Equals(_MouseControls[i]). Enum.Equals returns false when the types differ, so Keys and MouseButton values with the same number never count as a clash, which is right. It also returns false for null, so an unset entry cannot match. The helper returns the first match in index order, so the result is deterministic.

Example one, starting from the defaults. The player picks Jump and presses E. Today Jump becomes E and Door stays E, so both rows read E. With the change, the old Jump binding is Space. Door is in the gameplay group and holds E, so Door becomes Space and Jump becomes E. Speech also holds Space, but it is in the other group and the swap ignores it. The result is that Door is Space, Jump is E and Speech is still Space. The HUD name for Door, which GetHudControlNames reads from the Door slot, follows.

Example two. The player picks Speech and presses E. Door holds E but is in the gameplay group, so no swap happens. Speech becomes E and Door keeps E, which is the intended cross-group sharing. If the player instead picks Speech and presses Enter, Scene holds Enter in the same group. Scene then takes Space and Speech takes Enter.

The Escape branch stays as it is, so Escape still cancels by setting the old binding again and can never become a binding. Pressing the control an action already has is harmless too: the search skips the action itself, so no swap happens and SetControl writes the same value back.

Loaded saves are the second way duplicates get in. Load reads every stored entry and applies the first NumberOfControls through SetControl. It does not look at what it applies, so a save can hold two gameplay actions on one key. The stored format stays exactly as it is: count, then a bool and an int per control. I only add a pass after the read loop and before the return. For each slot, if the search finds a clash with a lower index, that slot is the later of a duplicate pair. I try to move it to its own default, but only if no other action in its group already uses that default. If the default is taken as well, the slot keeps the loaded value and the player can fix it on the screen. This keeps the player's bindings in the common case instead of throwing the whole save away for one duplicate.

Running the pass once the loop has finished matters. If it ran during the loop, it would compare freshly loaded values against slots that still hold their pre-load values and report false clashes. Checking only clashes with a lower index means the earlier action keeps its binding and only the later one moves.

As an example for Load, take a save with Up as W and Down as W, and everything else at the defaults. Today both rows show W. With the change, slot 0 sees its first clash at index 1, which is not lower, so Up is left alone. Slot 1 sees a clash at index 0, so Down is tried on its default S. Nobody else in gameplay holds S, so Down becomes S. Now take Up as E with Door also E. Door is tried on its default E, Up still holds it, and Door stays E. That is the documented fallback.

To pick those defaults per slot, the defaults need to exist as data rather than only as a run of SetControl calls inside Reset. I move them into a static readonly Enum array indexed by MenuOption value, in the same order Reset uses today: W, S, A, D, Space, MouseButton.Left, MouseButton.Middle, E, Space, Enter. Reset then loops over that array and calls SetControl for indices 0 to NumberOfControls - 1. The order of the calls and the final values are unchanged, and it still returns the live array, so the Options path that passes Reset's result to SetMouseControls gets the same thing. The 1.3 branch of Load still calls Reset and ignores the stream, as it does now. The default set has no clash inside either group, so Reset never needs the swap logic.

No public signature changes. RedefineControl, Save, Load, Reset and GetHudControlNames keep their names, parameters and return values. Load still returns the live field array, which Options passes straight to SetMouseControls. The difference a caller can notice is that RedefineControl may now change two slots. Load may also change a duplicated slot to its default. The array Options receives on BackScreen reflects both.

The header comment describes how bindings are applied, so I add the group rule and the swap to it. The Reset summary now points at the shared Space binding and explains why it is allowed. A test should pin down these cases. Redefining Jump to E from the defaults gives Door Space and Jump E, and Speech still Space. Redefining Speech to E swaps nothing. Redefining Speech to Enter swaps with Scene. Escape leaves everything unchanged. Load of a stream with Up and Down both W ends with Down as S. Load of a stream with Up and Door both E leaves both as E. Reset still gives the same ten defaults in order.

@@ -5,6 +5,11 @@
  * shows a waiting prompt and asks Options to capture input, and RedefineControl applies what it is
  * given. The array goes to Options on BackScreen, and Save and Load write and read it in a small
  * binary format.
+ *
+ * Actions fall into two groups: gameplay (Up to Door) and the speech and scene controls. Inside a
+ * group no two actions share a control: choosing a control that another action in the same group
+ * already uses swaps the two bindings. Actions in different groups may share a control, which is
+ * how Space serves both Jump and Speech by default.
  */
 using System;
 using System.IO;
@@ -45,6 +50,29 @@
         /// 9.
         /// </summary>
         private Enum[] _MouseControls = new Enum[NumberOfControls];
+
+        /// <summary>
+        /// The actions that form the scene group. Every other action before Reset is in the
+        /// gameplay group. A control may be bound to one action in each group at the same time.
+        /// </summary>
+        private static readonly MenuOption[] SceneControls = { MenuOption.Speech, MenuOption.Scene };
+
+        /// <summary>
+        /// The default binding for each action, indexed by MenuOption value like _MouseControls.
+        /// </summary>
+        private static readonly Enum[] DefaultControls =
+        {
+            Keys.W,
+            Keys.S,
+            Keys.A,
+            Keys.D,
+            Keys.Space,
+            MouseButton.Left,
+            MouseButton.Middle,
+            Keys.E,
+            Keys.Space,
+            Keys.Enter
+        };
 
         private const string WaitingForInput = "Press New Key/Mouse...";
 
@@ -122,7 +150,8 @@
         /// <summary>
         /// Applies input captured for the row chosen earlier. Escape cancels by setting the old
         /// binding again, which also replaces the waiting prompt with the old name, so Escape can
-        /// never become a binding.
+        /// never become a binding. If another action in the same group already uses the new
+        /// control, that action takes over the old binding, so the two swap rather than share.
         /// </summary>
         public void RedefineControl(Enum newControl)
         {
@@ -132,6 +161,15 @@
             }
             else
             {
+                // The array still holds the old binding: PrepareRedefineControl only changed the
+                // text shown in the row.
+                var oldControl = _MouseControls[(int)_ControlToRedefine];
+                var clash = FindConflict(_ControlToRedefine, newControl);
+                if (clash.HasValue)
+                {
+                    SetControl(clash.Value, oldControl);
+                }
+
                 SetControl(_ControlToRedefine, newControl);
             }
         }
@@ -158,6 +196,54 @@
             var item = (TextValueMenuItem)Menu.Item[(int)control];
             item.Values[0] = ControlCapture.GetControlName(key);
             Menu.ForceRefresh();
+        }
+
+        private static bool IsSceneControl(MenuOption option)
+        {
+            return Array.IndexOf(SceneControls, option) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the first other action, in MenuOption order, in the same group as option that
+        /// is bound to control, or null when there is none. A Keys value never matches a
+        /// MouseButton value, even with the same number, because enums of different types are
+        /// not equal.
+        /// </summary>
+        private MenuOption? FindConflict(MenuOption option, Enum control)
+        {
+            for (int i = 0; i < NumberOfControls; i++)
+            {
+                var other = (MenuOption)i;
+                if (other != option && IsSceneControl(other) == IsSceneControl(option) &&
+                    control.Equals(_MouseControls[i]))
+                {
+                    return other;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A loaded save can give two actions in the same group the same binding. The later action
+        /// of each such pair is moved to its default when no other action in its group uses that
+        /// default. Otherwise it keeps the loaded binding for the player to change.
+        /// </summary>
+        private void ResolveLoadedConflicts()
+        {
+            for (int i = 0; i < NumberOfControls; i++)
+            {
+                var option = (MenuOption)i;
+                var clash = FindConflict(option, _MouseControls[i]);
+                if (clash.HasValue && (int)clash.Value < i)
+                {
+                    var fallback = DefaultControls[i];
+                    if (!FindConflict(option, fallback).HasValue)
+                    {
+                        SetControl(option, fallback);
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -268,6 +354,10 @@
                         SetControl((MenuOption)i, control);
                     }
                 }
+
+                // Runs only once every entry is applied, so loaded bindings are compared with each
+                // other and not with the values they replace.
+                ResolveLoadedConflicts();
             }
             else
             {
@@ -279,22 +369,17 @@
         }
 
         /// <summary>
-        /// The defaults are W, S, A and D for movement, Space for both jump and speech, left and
-        /// middle mouse for shoot and run, E for the door and Enter for skipping a scene. Returns
-        /// the live array.
+        /// The defaults, held in DefaultControls, are W, S, A and D for movement, Space for both
+        /// jump and speech, left and middle mouse for shoot and run, E for the door and Enter for
+        /// skipping a scene. Jump and Speech may share Space because they are in different
+        /// groups. Returns the live array.
         /// </summary>
         public Enum[] Reset()
         {
-            SetControl(MenuOption.Up, Keys.W);
-            SetControl(MenuOption.Down, Keys.S);
-            SetControl(MenuOption.Left, Keys.A);
-            SetControl(MenuOption.Right, Keys.D);
-            SetControl(MenuOption.Jump, Keys.Space);
-            SetControl(MenuOption.Shoot, MouseButton.Left);
-            SetControl(MenuOption.Run, MouseButton.Middle);
-            SetControl(MenuOption.Door, Keys.E);
-            SetControl(MenuOption.Speech, Keys.Space);
-            SetControl(MenuOption.Scene, Keys.Enter);
+            for (int i = 0; i < NumberOfControls; i++)
+            {
+                SetControl((MenuOption)i, DefaultControls[i]);
+            }
 
             return _MouseControls;
         }
